The inbound invoice report always needs all four code limits: supplier from and to, CFOP from and to. If one of those boxes is left blank, the query still compares the column with an empty text, which is no sensible limit for a code. To see everything, users have to invent a lowest and a highest code.

A blank or spaces-only supplier or CFOP box should mean no limit at that end of the range, each box independently of the others. With all four boxes filled, the query and its bound values must stay as they are, as must the date and cancelled-invoice rules.

The Notas query carries four fixed conditions on codes: C.CODFORN is compared with @CodFornDe and @CodFornAte, and I.CFOP_ENTRADA with @CfopDe and @CfopAte. All four are part of the constant text, and all four parameters are added unconditionally from the Text of their boxes. Nothing in the handler looks at whether a box holds anything.

So a blank box does not switch its condition off. It binds an empty string, and the server is asked whether a code is at least, or at most, an empty text. What comes back depends on the column type and the server: probably either a conversion error or a bound that behaves like some very small value. On the upper side that would leave the report empty. None of these is what someone who leaves a box blank has in mind.

The natural reading of an empty limit is that there is no limit. I want each of the four boxes to be optional on its own, so that a person can ask for supplier 100 and upwards, or for one CFOP across all suppliers, without knowing the highest code in use.

Take supplier from "100", supplier to left empty, and both CFOP boxes "1102". At present the clause has C.CODFORN >= @CodFornDe and C.CODFORN <= @CodFornAte, with the second bound to "". With the new code the clause goes from C.CODFORN >= @CodFornDe straight to the two CFOP conditions, and @CodFornAte is neither mentioned nor bound. The parameter collection then holds five entries, the two dates and three limits, instead of six.

With "1" and "999" for suppliers and "1000" and "2999" for CFOP, nothing should move. Each condition is returned with a leading AND, line break and tab, so the pieces joined after the cancelled-status test reproduce today's text exactly, down to the line break before GROUP BY. The six parameters are also added in the same order as now: the dates first, then the supplier pair, then the CFOP pair. C# evaluates the operands of a string concatenation from left to right, so that order is dependable.

I considered replacing a blank with a stand-in limit, zero below and a large number above. That keeps the SQL constant, but it bakes a guess about the largest possible code into the report, and the guess fails silently once a code exceeds it. Another route is to keep all conditions and add an OR that tests whether the parameter is empty. That compares the same parameter as text and as a code in one statement, which some servers handle badly, and it makes the WHERE clause harder to read. Leaving the condition out says precisely what is meant.

The one thing that must not happen is the text and the parameters drifting apart. A condition without its parameter fails, and a parameter without its condition is tolerated by some providers and refused by others. That is why I let a single small helper do both: it binds the value and returns the condition, or does neither. Two separate blank checks, one while building the text and one while filling the collection, would work today but invite a mismatch later.

That choice means the collection has to be cleared before the text is built, since the helper adds to it along the way. I therefore move the clearing and the two date parameters ahead of the SqlCommand assignment. The reason for clearing is unchanged: a second run must not add the same names again. It even matters a little more now, because a limit filled in on one run and blank on the next has to disappear from the collection.

A box holding only spaces counts as blank too, since it names no code any more than an empty one does and looks the same on the form. When a box does hold something, I bind the text exactly as typed, without trimming or converting it, so a filled box passes the same value as before. The column names, comparison signs and parameter names given to the helper are constants in the handler; the typed text still travels only as a parameter and never becomes part of the SQL.

One consequence deserves a check. A comparison with a null column is never true, so an item without a CFOP_ENTRADA is excluded today by the CFOP conditions. With both CFOP boxes blank those conditions are gone and such an item is included. I think that is right for a request without a CFOP limit, but it still has to be checked whether the data contains such items and how the report prints them. A single filled CFOP box is enough to exclude them again.

The date range stays mandatory. Its values come from pickers rather than free text, and it is what keeps a report with four blank boxes from reading every invoice on record. The exclusion of status 'CA' also stays unconditional, and because it is now the last fixed condition, the optional ones always have something to follow. That removes any need for special handling of a first condition. The comments that speak of six bound values and of inclusive ranges need to mention the open ends as well.

A test should set the form controls, call GetNotas_SqlCommand and inspect Notas, which is a public field of the report. All boxes filled should give today's exact text and six parameters in their present order. Each box blank on its own should drop only its own condition and parameter, and all four blank should leave just the two dates, with the status test directly followed by GROUP BY. A filled run followed by a blank one should leave no stale limit behind, and a box of spaces should behave like an empty one.

@@ -2,7 +2,8 @@
  * Builds the SQL for the three data sources of an inbound-invoice report, grouped by supplier.
  * Each Get..._SqlCommand handler sets the SqlCommand of one source, Notas, ListFornecedores or
  * Empresa, so that text is what the source then runs. Only the Notas query depends on the form: it
- * takes a date column from CBdata and six bound values from the date pickers and text boxes. The
+ * takes a date column from CBdata, two bound dates from the date pickers and up to four bound
+ * range limits from the text boxes, where a blank box sets no limit. The
  * nested source classes expose each result row as typed properties, read by the alias names used
  * in the SELECT, and all three name the same connection.
  */
@@ -17,13 +18,29 @@
         /// <summary>
         /// One row per invoice and CFOP/rate: the supplier, code and CFOP ranges are inclusive, the
         /// date range applies to the date column chosen in CBdata (one of its fixed items), and
-        /// cancelled invoices (status 'CA') are left out.
+        /// cancelled invoices (status 'CA') are left out. A blank supplier or CFOP box leaves that
+        /// end of its range open, each box on its own; with both CFOP boxes blank, items without a
+        /// CFOP are included as well.
         /// </summary>
         public void GetNotas_SqlCommand(object sender, System.EventArgs e)
         {
             // With nothing selected in CBdata the filter falls back to the entry date, so the
             // query always has a column to filter on.
             string dateColumn = this.CBdata.SelectedItem != null ? this.ToString(this.CBdata.SelectedItem) : "DTENTRADA";
+            // Clearing first keeps repeated runs from adding a second set of parameters with the
+            // same names, and drops a limit whose box has been emptied since the last run.
+            this.Notas.Parameters.Clear();
+            // Taking .Date sets both bounds to midnight of the picked days before they reach the
+            // BETWEEN.
+            this.Notas.Parameters.Add(new StiDataParameter("@DataDe", this.DataEmissaoDe.Value.Date));
+            this.Notas.Parameters.Add(new StiDataParameter("@DataAte", this.DataEmissaoAte.Value.Date));
+            // Each filled box adds its parameter and the condition that uses it; a blank box adds
+            // neither. The calls run from left to right, so the parameters keep this order.
+            string rangeFilter =
+                this.AddNotasBound("C.CODFORN", ">=", "@CodFornDe", this.CodFornDe.Text) +
+                this.AddNotasBound("C.CODFORN", "<=", "@CodFornAte", this.CodFornAte.Text) +
+                this.AddNotasBound("I.CFOP_ENTRADA", ">=", "@CfopDe", this.txtCfopDe.Text) +
+                this.AddNotasBound("I.CFOP_ENTRADA", "<=", "@CfopAte", this.txtCfopAte.Text);
             // A column name cannot be bound as a parameter, so the chosen column is joined into
             // the text, while every value goes through @ parameters. Item lines are summed within
             // each invoice, CFOP, ICMS rate and credit percent. For example, one invoice with
@@ -33,23 +50,34 @@
             this.Notas.SqlCommand = "SELECT\r\n\tC.IDENF,\r\n\tC.CODFORN,\r\n\tC.CODNOTA,\r\n\tC.SERIE,\r\n\tC.SUBSERIE,\r\n\tC.DTEMISSAO,\r\n\tC.DTENTRADA,\r\n\tF.RAZAOSOCIAL,\r\n\tF.CNPJ AS DOCUMENTO,\r\n" +
                 "\tI.ALIQICMS,\r\n\tSUM(I.VLRICMS) AS VLRICMS,\r\n\tI.CFOP_ENTRADA AS CFOP,\r\n\tSUM(I.VLRTOTAL) AS VLRTOTAL,\r\n\tI.PERCICMSCR,\r\n\tSUM(I.VLRICMSCR) AS VLRICMSCR\r\n" +
                 "FROM\r\n\tNFENTRADA C\r\n\tINNER JOIN NFENTRADAITEM I ON (I.IDENF = C.IDENF)\r\n\tINNER JOIN CDFORNECEDOR F ON C.CODFORN = F.CODFORN\r\nWHERE\r\n" +
-                "\tC." + dateColumn + " BETWEEN @DataDe AND @DataAte AND\r\n\tC.STATUS_NF != 'CA' AND\r\n\tC.CODFORN >= @CodFornDe AND\r\n\tC.CODFORN <= @CodFornAte AND\r\n" +
-                "\tI.CFOP_ENTRADA >= @CfopDe AND\r\n\tI.CFOP_ENTRADA <= @CfopAte\r\n" +
+                "\tC." + dateColumn + " BETWEEN @DataDe AND @DataAte AND\r\n\tC.STATUS_NF != 'CA'" +
+                rangeFilter + "\r\n" +
                 "GROUP BY\r\n\tC.IDENF, C.CODFORN, C.CODNOTA, C.SERIE, C.SUBSERIE, C.DTEMISSAO, C.DTENTRADA, F.RAZAOSOCIAL, F.CNPJ, I.ALIQICMS, I.CFOP_ENTRADA, I.PERCICMSCR\r\n" +
                 "ORDER BY\r\n\tC.CODFORN, C.CODNOTA, I.CFOP_ENTRADA";
-            // Clearing first keeps repeated runs from adding a second set of parameters with the
-            // same names.
-            this.Notas.Parameters.Clear();
-            // Taking .Date sets both bounds to midnight of the picked days before they reach the
-            // BETWEEN.
-            this.Notas.Parameters.Add(new StiDataParameter("@DataDe", this.DataEmissaoDe.Value.Date));
-            this.Notas.Parameters.Add(new StiDataParameter("@DataAte", this.DataEmissaoAte.Value.Date));
-            // Supplier codes and CFOP bounds are passed as the raw text of their boxes and are not
-            // converted here.
-            this.Notas.Parameters.Add(new StiDataParameter("@CodFornDe", this.CodFornDe.Text));
-            this.Notas.Parameters.Add(new StiDataParameter("@CodFornAte", this.CodFornAte.Text));
-            this.Notas.Parameters.Add(new StiDataParameter("@CfopDe", this.txtCfopDe.Text));
-            this.Notas.Parameters.Add(new StiDataParameter("@CfopAte", this.txtCfopAte.Text));
+        }
+
+        /// <summary>
+        /// Adds one optional limit of a code range to the Notas query. A filled box is bound to the
+        /// named parameter and its condition is returned; a blank box binds nothing and returns an
+        /// empty string, so the text and the parameters always agree.
+        /// </summary>
+        /// <param name="column">Column to compare, with its table alias.</param>
+        /// <param name="comparison">Comparison operator, >= for a lower and &lt;= for an upper limit.</param>
+        /// <param name="parameterName">Name of the parameter, including the @.</param>
+        /// <param name="boxText">Text of the box that holds the limit.</param>
+        /// <returns>
+        /// The condition with a leading AND, ready to follow the last one in the WHERE clause.
+        /// </returns>
+        private string AddNotasBound(string column, string comparison, string parameterName, string boxText)
+        {
+            // A box holding only spaces names no code either, so it counts as blank.
+            if (string.IsNullOrWhiteSpace(boxText))
+            {
+                return "";
+            }
+            // The limit is passed as the raw text of its box and is not converted here.
+            this.Notas.Parameters.Add(new StiDataParameter(parameterName, boxText));
+            return " AND\r\n\t" + column + " " + comparison + " " + parameterName;
         }
 
         /// <summary>
